When the event source refuses a connect or disconnect call, the IPropertyNotifySink event provider loses track of what it holds. If removing a handler fails, the handler is forgotten although its sink may still be connected, so removing it again does nothing. If the first add fails, the connection point stays held with no handler on it. On disposal, one refused disconnect leaves the remaining sinks connected.

Failures in add and remove should still reach the caller. A failed removal should be repeatable, an unused connection point should not be kept, and disposal should try every sink.

The provider keeps two things in step: the list of sink helpers, each with the cookie the source gave it, and the connection point those cookies belong to. The code is right as long as every COM call succeeds. Advise and Unadvise both report failure by throwing, though, and in three situations an exception at that point leaves the list and the connection point disagreeing with each other or with the source.

The remove accessors are the worst case. They call RemoveAt(i) and only then Unadvise. If Unadvise throws, the helper is already gone, and its cookie with it. The source may still hold the sink and keep calling the handler, yet nothing in the provider can name that connection any more. The exception also skips the count == 1 block, so if this was the last handler, the connection point stays referenced beside an empty list.

Take one OnChanged handler with cookie 7 and a source that fails the first Unadvise(7). Today the caller gets the exception, the list is left empty and m_ConnectionPoint is still set. A second removal of the same handler matches nothing and returns quietly, as if all were well. With the order turned round, the exception still reaches the caller but the helper stays listed. The second removal finds it and calls Unadvise(7) again, and if that succeeds the list becomes empty and the connection point is released.

I considered keeping the present order and putting the release in a finally block. That would fix the unreleased connection point, but it would discard the cookie for good and drop the only object through which the sink could be disconnected. Keeping the helper is the more honest state, because the source has not confirmed that the connection is gone. The price is that a source which always refuses keeps its connection point referenced until disposal, and I accept that because disposal is the place that gives up.

The add accessors fail in a milder way. When no connection point is held, Init fetches one, and then Advise runs. If Advise throws, the helper is correctly left out of the list, but the connection point just fetched remains with zero handlers. Outside disposal, the release happens only inside a successful match in remove, and there is nothing to match. So I catch the failure, release the connection point if the list is empty, and rethrow with a bare throw so that the caller sees the same exception. If one handler is already listed and a second Advise fails, the count is 1 and the connection point must stay, which the same check covers. After a release, the next add finds m_ConnectionPoint null and runs Init again.

That makes one rule needed in four accessors: when no helper is listed, let go of the connection point. I put it in one private method that looks at the current Count, in place of the count == 1 test, which relies on a number taken before the removal. The method clears both fields before it calls ReleaseComObject, so even a failing release cannot leave the provider pointing at an object it has given up. The list is shared by OnChanged and OnRequestEdit, so a remaining handler of either kind still keeps the connection point alive.

Re-entrancy deserves some care. The lock does not stop the same thread from coming back in, and a COM call can probably pump messages, so a handler could add or remove others while Unadvise is running. Since the helper now leaves the list after that call, the index i may be stale by then. I therefore remove the helper by object and not by position. The null check in the release method is there for the same kind of reason. What remains is a nested removal of the very same handler, which would now call Unadvise a second time where it used to find nothing. That is a remote case, and I leave it.

Disposal has a different need: it gets no second chance. The foreach calls Unadvise unguarded, so an exception from one sink leaves the loop, and the lines after it that clear m_ConnectionPoint never run. With cookies 1 and 2 and a refusal on 1, cookie 2 is never unadvised today. I give each call its own try block that swallows the failure, so 2 is attempted as well and the code then goes on to drop the connection point. Swallowing is right here, whereas in add and remove the caller must hear about the failure.

Nothing changes for callers when the source behaves. The type is named in the ComEventInterface attribute on the event interface, so the runtime probably creates it by its constructor, and I touch neither that nor the event signatures. The one new thing a caller can notice is that repeating a failed removal now really tries again, and so may throw again.

Tests need a fake connection point container whose Advise and Unadvise can be told to throw. They should pin down that a failed removal followed by a good one passes the same cookie twice, that a failed first add makes the next add look up the connection point afresh, that a failed second add leaves the first handler connected, and that disposal with two sinks attempts both cookies when the first is refused. The removal and add cases should run for both events, since each has its own accessors.

@@ -37,6 +37,20 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		//
+		// Releases the connection point if no handler of either kind is listed. The caller holds
+		// the lock.
+		//
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+			{
+				object connectionPoint = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+		//
 		// Implements methods that connect event sinks to the connection point.
 		//
 		public event IPropertyNotifySink_OnChangedEventHandler OnChanged
@@ -52,8 +66,16 @@
 				IPropertyNotifySink_SinkHelper oSinkHelper = new IPropertyNotifySink_SinkHelper();
 				int cookie = 0;
 				// Advise runs before the helper is listed. If it throws, nothing is added to the
-				// list.
-				m_ConnectionPoint.Advise(oSinkHelper, out cookie);
+				// list, and a connection point without handlers is not kept.
+				try
+				{
+					m_ConnectionPoint.Advise(oSinkHelper, out cookie);
+				}
+				catch (Exception)
+				{
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				oSinkHelper.m_dwCookie = cookie;
 				oSinkHelper.m_OnChangedDelegate = value;
 				m_aEventSinkHelpers.Add(oSinkHelper);
@@ -78,16 +100,11 @@
 						// method, so an equal handler built elsewhere also matches.
 						if (oSinkHelper.m_OnChangedDelegate != null && oSinkHelper.m_OnChangedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
+							// Unadvise runs before the helper leaves the list. If it throws, the
+							// helper stays listed with its cookie, so the removal can be repeated.
 							m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-							// The count covers both events. The connection point is released only
-							// when no handler of either kind remains.
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							m_aEventSinkHelpers.Remove(oSinkHelper);
+							ReleaseConnectionPointIfUnused();
 							break;
 						}
 					}
@@ -108,7 +125,15 @@
 					
 				IPropertyNotifySink_SinkHelper oSinkHelper = new IPropertyNotifySink_SinkHelper();
 				int cookie = 0;
-				m_ConnectionPoint.Advise(oSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(oSinkHelper, out cookie);
+				}
+				catch (Exception)
+				{
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				oSinkHelper.m_dwCookie = cookie;
 				oSinkHelper.m_OnRequestEditDelegate = value;
 				m_aEventSinkHelpers.Add(oSinkHelper);
@@ -130,14 +155,9 @@
 						// Only helpers added through add_OnRequestEdit can match here.
 						if (oSinkHelper.m_OnRequestEditDelegate != null && oSinkHelper.m_OnRequestEditDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							m_aEventSinkHelpers.Remove(oSinkHelper);
+							ReleaseConnectionPointIfUnused();
 							break;
 						}
 					}
@@ -168,7 +188,14 @@
 					{
 						foreach (IPropertyNotifySink_SinkHelper oSinkHelper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
+							// A refused sink must not keep the others connected.
+							try
+							{
+								m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
 						}
 						object connectionPoint = m_ConnectionPoint;
 						m_ConnectionPoint = null;
